Most quest ids in FluentQuestId follow one ordinary numbering, but the exceptions are scattered among them. The negative id, the three ids far below 200000, the factory minimum and the run from 215000 each sit between unrelated quests. Number 200151 is also written out twice, under two names, with nothing saying so. Anyone checking whether a number is taken, or which side of the minimum an id falls on, has to read the whole class. Make the exceptions easy to find and the shared number evident. Every name and value must stay as it is.

FluentQuestId holds nothing but compile-time integers, so there is no running code here to speed up: a comparison against one of these names already compiles down to a comparison against a literal. What the class does cost is reading time. Its job is to tell a maintainer which number belongs to which quest, and for the unusual numbers it does that badly. I therefore treat this as a restructuring that leaves every value alone.

The unusual values sit in four separate spots today. FacebookLike, at 33800, stands just before the raid location quests. GetDrawing, at -1, comes later, followed by MinQuestFactoryPrototypeId at 200000. BuyGunPromo and BuyImmortalsPromo, at 70760 and 70631, come right before BuyDrawing, which is an ordinary 200181. The run from 215000 to 215002 follows that, and BuildLogisticCenter, at 200309, is attached directly to its last member as though it belonged there.

The comments try to make up for the scattering by referring across it. The one on FacebookLike speaks for two promo ids declared much further down, so someone reading BuyGunPromo never meets it. The one on MinQuestFactoryPrototypeId lists 33800, 70631 and 70760 as lying below the minimum but leaves out -1, although GetDrawing is declared immediately above. That is the usual fate of a comment describing distant declarations: it is incomplete, and nothing nearby makes the gap obvious.

The second irregularity is 200151. ResourceClickers has that value, and so does CollectResources, which is declared far away beside SendResourcesUnit. Neither mentions the other. A reader can't tell whether the two names are meant to share an id or whether one of them is a typing slip. If somebody changes one literal and misses the other, the compiler has no objection and the two names quietly drift apart.

I want the exceptions gathered at the end of the class, after FullScreen, in ascending order: GetDrawing, FacebookLike, BuyImmortalsPromo, BuyGunPromo, then MinQuestFactoryPrototypeId, then CreateBraredexId, CreateFacebookId and OpenTowersMapId. With that order the minimum falls exactly between the values below it and the run above it, so position alone answers the question the comments now try to answer. The two promo ids swap places relative to today, because 70631 is the smaller one.

For the shared number, I place CollectResources directly after ResourceClickers and define it through that name. One constant initialised from another is still a constant expression in C#, so it remains usable in case labels, attributes and default arguments. I keep the literal on ResourceClickers because it comes first in the class, and because I know SectorWrapperReadOnly asks for that name when it picks the minimum resource amount. Dropping one of the two names is not an option, since other code may use either.

Sorting the entire class by number would be the more thorough alternative. I decide against it because the ordinary ids are grouped by subject, as with the raid location quests, and that grouping helps whoever is looking for a quest by its meaning. Nested classes for the exceptions would be tidier still, but they would change how the constants are addressed: QuestWrapper and QuestWrapperReadOnly refer to CreateFacebookId directly on FluentQuestId, and those references have to keep compiling.

I also leave the run as three literals and do not derive the second and third from the first by addition. These numbers probably match identifiers kept outside the program, and people search the source for them. A search for 215001 should land on CreateFacebookId. The same argument could be raised against CollectResources losing its literal, but there a search for 200151 still finds ResourceClickers, with the other name right beside it and a comment that mentions both.

Two inputs show that behaviour holds. Prototype id 70760 equals BuyGunPromo and is smaller than MinQuestFactoryPrototypeId under the present declarations, and both facts remain true when the two constants stand near each other. Prototype id 200151 matches ResourceClickers and also CollectResources today, and it matches both afterwards. What differs is a later change of number: if ResourceClickers were ever given another value, CollectResources would keep 200151 under the present code, whereas under the new code it follows.

The shared value has one edge worth thinking through. A switch that lists both names as cases is rejected by the compiler as a duplicate label, but that is already so with two equal literals, so nothing that builds today stops building. Assemblies that copied the old constants are not stale either, because no number changes. Only code that walks the fields by reflection and relies on their order could notice the move; that is unlikely for a class like this, though a quick search for it is still worthwhile.

The comments have to move along with the values and be put right. The remark on FacebookLike loses its purpose once its neighbours are the ids it talks about, so a single heading comment at GetDrawing introduces the whole closing section and gives the ordinary range it departs from. The comment on the minimum names all four ids below it, including the negative one that is missing now, and says that every other id is above. The comment on the run names its three members in place of relying on the phrase "from here to".

A test should compare each relocated constant with its literal: -1, 33800, 70631, 70760, 200000, 215000, 215001 and 215002. It should also check that ResourceClickers and CollectResources are both 200151, written as a number on each side, since comparing the two names with each other would prove nothing once one is defined by the other. Beyond that, a full rebuild is the most useful check, because a constant lost or declared twice during the move shows up as a compile error.

@@ -23,7 +23,12 @@
 
 
 
+        /// <summary>
+        /// ResourceClickers and CollectResources are two names for one id, 200151.
+        /// </summary>
         public const int ResourceClickers = 200151;
+
+        public const int CollectResources = ResourceClickers;
 
 
 
@@ -97,15 +102,6 @@
 
 
 
-        /// <summary>
-        /// FacebookLike, BuyGunPromo and BuyImmortalsPromo lie far below the 200000 range.
-        /// </summary>
-        public const int FacebookLike = 33800;
-
-
-
-
-
         public const int RaidLocationQuest1 = 200111;
 
         public const int RaidLocationQuest2 = 200119;
@@ -120,8 +116,6 @@
 
         public const int SendResourcesUnit = 200153;
 
-        public const int CollectResources = 200151;
-
 
 
         public const int OberonReinforcements = 200125;
@@ -132,51 +126,15 @@
 
 
 
-        /// <summary>
-        /// GetDrawing is -1, the only negative id here.
-        /// </summary>
-        public const int GetDrawing = -1;
-
-
-
-
-
-        /// <summary>
-        /// MinQuestFactoryPrototypeId is 200000: every id from 200101 up is above it, while 33800,
-        /// 70631 and 70760 are below it.
-        /// </summary>
-        public const int MinQuestFactoryPrototypeId = 200000;
-
-
-
         public const int UpgradeKeepLevelTwo = 200182;
 
         public const int OpenDailyPrototype = 200319;
 
 
 
-        public const int BuyGunPromo = 70760;
-
-        public const int BuyImmortalsPromo = 70631;
-
-
-
         public const int BuyDrawing = 200181;
 
 
-
-        /// <summary>
-        /// The ids from here to OpenTowersMapId form their own run, 215000 to 215002.
-        /// </summary>
-        public const int CreateBraredexId = 215000;
-
-
-
-        public const int CreateFacebookId = 215001;
-
-
-
-        public const int OpenTowersMapId = 215002;
 
         public const int BuildLogisticCenter = 200309;
 
@@ -200,6 +158,39 @@
 
         public const int FullScreen = 200101;
 
+
+
+        /// <summary>
+        /// From here to the end stand the values outside 200101 to 200319, in ascending order.
+        /// GetDrawing is -1, the only negative id here.
+        /// </summary>
+        public const int GetDrawing = -1;
+
+        public const int FacebookLike = 33800;
+
+        public const int BuyImmortalsPromo = 70631;
+
+        public const int BuyGunPromo = 70760;
+
+
+
+        /// <summary>
+        /// MinQuestFactoryPrototypeId is 200000: GetDrawing, FacebookLike, BuyImmortalsPromo and
+        /// BuyGunPromo are below it, every other id in this class is above it.
+        /// </summary>
+        public const int MinQuestFactoryPrototypeId = 200000;
+
+
+
+        /// <summary>
+        /// CreateBraredexId, CreateFacebookId and OpenTowersMapId form their own run, 215000 to 215002.
+        /// </summary>
+        public const int CreateBraredexId = 215000;
+
+        public const int CreateFacebookId = 215001;
+
+        public const int OpenTowersMapId = 215002;
+
     }
 
 }
